When a sync process is aborted or the search activity changes before the view model exists, nothing is kept, and Dispose swallows every failure without a word. Even when an abort is displayed, only a short message survives, so its stack trace and inner exceptions are lost.

Someone diagnosing a failed or silent sync should find in the trace output the full abort exception and whether it could be shown, how many activity changes came too early, and which part of the cleanup failed. Messages on screen must stay as they are, and diagnostics must never cause a failure themselves.

This class turns two event streams into one line of text, and it loses information at three points. An abort is reduced to a short message, anything that arrives before the view model exists disappears, and a failure during cleanup is discarded by an empty catch. Each is harmless to the user at that moment and awkward for whoever later has to explain why a sync stopped or why the screen stayed blank.

The abort handler matters most. Its whole body sits inside the check that viewModel is not null, so an abort raised before GetViewModel has run leaves no trace in this class. When the view model does exist, the comment there says the text depends on the exception type, and the dispatched action assigns only msg. Any type name, stack trace or inner exception is gone after that, unless some other subscriber records it, which I would still have to check.

Take an abort carrying an InvalidOperationException with the message "Queue closed" and no view model yet. Under the present lines the condition is false and the handler returns with nothing recorded. Under the new ones an Error record is written that says there is no view model yet, so no message is shown, followed by the complete exception text. The screen is the same in both cases, because there is still no view model to update.

I take the null check once, into canShow, and use that value both for the record and for the branch. If the field were read twice, a view model created between the two reads could leave a record claiming that nothing was shown while the message was in fact dispatched. With a single read, the record and the behaviour always agree.

Not every abort is an error. A cancellation displays its own message unchanged, and it probably comes from somebody stopping the work on purpose, so I record OperationCanceledException at Information and everything else at Error. For example, a cancellation with the message "Stopped" still puts "Stopped" on screen, but it does not look like a fault to someone filtering the output on errors.

The exception itself could be null, since nothing in these lines rules it out. The record then says that no exception was given. I leave the rest of the handler alone in that case, because changing how a null exception is treated on the display path would be a change of behaviour and not of diagnostics. The record does at least come before that path, so whatever happens next, the abort has been noted.

Activity changes need a different treatment. They probably arrive often during a search, so one record for each missed change would bury the useful ones. I count them instead and let GetViewModel report the total when it creates the view model. If three Activity changes come first, today they vanish; with the counter, creation writes a record that says 3 activity changes arrived before it. Changes to other properties are not counted, because the handler ignores them anyway even when a view model is present.

I increment the counter with Interlocked because I do not know which thread raises PropertyChanged, and the use of DispatchUtil suggests that it is often not the UI thread. The total can still be one short if a handler has seen the null field but has not incremented by the time the count is read. For a diagnostic number I accept that; taking accessLock on every property change just to make it exact would put a wait into an event path that has none in this branch today.

Dispose has the opposite problem: it does a lot and says nothing when it fails. The two unsubscriptions and the disposal of the container share one try, so a failure in the first means that the later ones never run. That can leave the progress object or the sync controller holding this instance through its event. I keep a short description of the current step and put it in the record with the exception. If FileSyncProcessController cannot be resolved, for instance, the output names that subscription, where now there is only silence.

I considered giving each step its own try, so that a failure in one would not block the others. That is tempting, but it changes what cleanup does, while the aim here is to make the present behaviour visible. Dispose still swallows the exception and still sets disposed afterwards, so callers notice no difference.

For the output I use a static TraceSource from System.Diagnostics and not a new logging dependency. Its name is that of the class, so its level and listeners can be set separately through configuration. The default level is Information, which lets through aborts, cleanup failures and the creation of the view model. The records of text that really reached Message are Verbose, because they are only useful when someone is checking whether a dispatched action ran at all. The static Trace methods would have been shorter, but they offer no level for this class alone.

Writing a record must not become a new source of failure. Dispose can run with disposing set to false, probably from the finalizer, and an exception escaping there could bring the process down; in the event handlers a broken listener could keep the message from ever being displayed. All records therefore go through one small helper that ignores exceptions from the trace system. The price is that a faulty trace configuration shows up only as missing output. The helper passes the exception as a format argument and never as the format string, so braces in its text do no harm.

The comment at the top of the file says that both handlers skip their work until the view model exists. That stops being true once they count or record what they miss, so it has to be reworded. The project also has to be built with the TRACE constant, since calls to TraceEvent are otherwise left out; that is the usual default, but it still has to be checked for release builds.

A test can attach a listener through configuration under the class name. It should raise an abort before GetViewModel and expect one Error record containing the inner exception, then raise a cancellation and expect Information. It should also raise a few Activity changes along with one other property and expect only the former in the count. Finally, it should make the container fail during Dispose and check that nothing is thrown and that the failed step is named, and repeat the abort case with a listener that throws to show that Message is still set.

@@ -3,12 +3,15 @@
  * resolves FileSearchProgress and FileSyncProcessController through a ServiceContainer over the
  * parent provider. It subscribes to the progress object's PropertyChanged event and to the
  * controller's ProcessAborted event, and Dispose removes both subscriptions and disposes the
- * container. Both handlers skip their work until GetViewModel has created the view model, then set
- * its Message through DispatchUtil.Dispatch.
+ * container. Until GetViewModel has created the view model, both handlers only keep a record of what
+ * they could not show; after that they set its Message through DispatchUtil.Dispatch. Aborts,
+ * failures inside Dispose and the creation of the view model are written to a TraceSource named
+ * after this class.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ElvaRia.Upload.Accelerate.Wpf.ViewModels;
@@ -26,6 +29,15 @@
         private object accessLock;
         private LibraryFileSearchViewModel viewModel;
 
+        // Activity changes that arrived before the view model existed. Changed through Interlocked
+        // because PropertyChanged may be raised on any thread.
+        private int missedActivityCount;
+
+        // Level and listeners can be set in the configuration under the class name. Without
+        // configuration everything except the Verbose records is written.
+        private static readonly TraceSource traceSource = new TraceSource(
+            typeof(LibraryFileSearchViewModelController).Name, SourceLevels.Information);
+
         #region IDisposable Members
 
         public void Dispose()
@@ -38,19 +50,31 @@
         {
             if (!disposed)
             {
+                // Names the part of the cleanup that is running, for the record in the catch below.
+                string step = null;
                 try
                 {
                     if (disposing)
                     {
+                        step = "unsubscribing from FileSearchProgress";
                         FileSearchProgress progressInfo = this.GetService<FileSearchProgress>();
                         progressInfo.PropertyChanged -= new PropertyChangedEventHandler(this.progressInfo_PropertyChanged);
 
+                        step = "unsubscribing from FileSyncProcessController";
                         FileSyncProcessController fileSyncProcCtrl = this.GetService<FileSyncProcessController>();
                         fileSyncProcCtrl.ProcessAborted -= new EventHandler<ProcessAbortedEventArgs>(this.fileSyncProcCtrl_ProcessAborted);
                     }
+                    step = "disposing the service container";
                     this.services.Dispose();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The failure stays inside Dispose. The steps after the failed one did not run,
+                    // so a subscription may still be in place.
+                    WriteTrace(TraceEventType.Warning,
+                        "Dispose (disposing: {0}) failed while {1}; any later steps were skipped. {2}",
+                        disposing, step, ex);
+                }
                 // Set even when unsubscribing or disposing the container threw, so the body never
                 // runs twice.
                 this.disposed = true;
@@ -101,6 +125,13 @@
                 {
                     LibraryFileSearchViewModel viewModel = new LibraryFileSearchViewModel();
                     this.viewModel = viewModel;
+
+                    // The missed changes are reported once, as a total. They are not replayed, so
+                    // Message stays unset until the next event.
+                    int missed = System.Threading.Interlocked.CompareExchange(ref missedActivityCount, 0, 0);
+                    WriteTrace(TraceEventType.Information,
+                        "View model created; {0} activity change(s) arrived before it and were not shown.",
+                        missed);
                 }
             }
 
@@ -118,15 +149,34 @@
                     // action, so it reads Activity as it is when the action executes.
                     if (e.PropertyName == "Activity")
                     {
-                        viewModel.Message = progInfo.Activity;
+                        string activity = progInfo.Activity;
+                        viewModel.Message = activity;
+                        WriteTrace(TraceEventType.Verbose, "Activity shown: {0}", activity);
                     }
                 });
             }
+            else if (e.PropertyName == "Activity")
+            {
+                // Only counted, since a search may change Activity very often. GetViewModel reports
+                // the total.
+                System.Threading.Interlocked.Increment(ref missedActivityCount);
+            }
         }
 
         private void fileSyncProcCtrl_ProcessAborted(object sender, ProcessAbortedEventArgs e)
         {
-            if (viewModel != null)
+            // Read once, so that the record and the branch below always agree.
+            bool canShow = viewModel != null;
+
+            // The view model receives a short message at most. The stack trace and the inner
+            // exceptions are kept only in this record.
+            WriteTrace(
+                e.Exception is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error,
+                "Sync process aborted; {0}. {1}",
+                canShow ? "a message is passed to the view model" : "there is no view model yet, so no message is shown",
+                (object)e.Exception ?? "No exception was given.");
+
+            if (canShow)
             {
                 // The message depends on the exception type. A cancellation shows its own message
                 // unchanged. An EndpointNotFoundException from WCF is reported as a failure to
@@ -149,7 +199,24 @@
                 DispatchUtil.Dispatch(() =>
                 {
                     viewModel.Message = msg;
+                    WriteTrace(TraceEventType.Verbose, "Abort message shown: {0}", msg);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes one record to the trace source of this class and never throws.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not keep a message from the view
+                // model, and must not let an exception escape from the finalizer.
             }
         }
     }
